Registration allows only one implementation per interface. Registering a second class or instance for the same interface silently displaces the first, so a program that needs two implementations side by side has to invent an extra interface for each.

Let callers give a registration a name, for both classes and instances, so that several can live under one interface, and let them resolve one by its name and ask whether a given name is registered. Asking for an interface under a name nobody registered should fail just as an unregistered interface does. Everything that works without a name today must behave exactly as before.

The registration methods here hand straight through to the Unity container and use only its unnamed form. RegisterType maps TInterface to TClass with no further key, and the comment beside it says outright that registering the same interface again replaces the earlier mapping. So the interface type is the whole identity of a registration, and there is room for exactly one per interface. RegisterInstance has the same limit, because it too passes only the instance and the type.

A concrete case shows the cost. Suppose a program has an IImageStore with two classes, DiskStore and MemoryStore, and registers them in that order. Under the present lines, the second call takes over the mapping, and Resolve<IImageStore>() gives a new MemoryStore. DiskStore can no longer be reached through the interface, and nothing signals that it was displaced. IsRegistered<IImageStore>() answers true after either call, so a check does not reveal the loss either.

The workaround is to declare an empty interface per implementation, which spreads a wiring concern into the types themselves. Unity already has an answer: a registration is keyed by type and name together, and the unnamed one is simply the entry whose name is null. The missing piece is that this class never lets a caller supply the name. I therefore want to expose that key, and keep no dictionary of my own beside the container, since a second table would have to be kept in step with the first.

The shape I settle on is one overload beside each existing method, taking a string name: RegisterType, RegisterInstance, both forms of IsRegistered, and Resolve. Each is a single call to the matching Unity overload, just as the current bodies are. For RegisterInstance I put the name before the instance, which follows Unity's own order. Both forms of IsRegistered get the name, because a caller holding only a Type object has the same question to ask as one that knows T at compile time.

I considered an optional name parameter on the existing methods and rejected it. It would change the signatures that already compiled assemblies bind to, and a method group such as ICM.Resolve<IImageStore> would no longer convert to a Func with no arguments. Separate overloads leave the current signatures intact. The known use in ImageCreator, which calls ICM.Resolve<IEnvironmentService>() and reads CacheRootPath, still binds to the parameterless method and gets the same object it gets today. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find more candidates than before.

With the names in place, the same example comes out differently. Registering DiskStore under "disk" and MemoryStore under "memory" leaves two entries. Resolve<IImageStore>("disk") builds a DiskStore and Resolve<IImageStore>("memory") builds a MemoryStore, whichever was registered first. Registering another class under "disk" replaces only that entry, so the replace rule that exists today carries over, narrowed to one name. Lifetimes carry over as well: a named type is built anew on each resolve, and a named instance is handed back as the same object.

The edge that is easiest to trip over is the boundary between named and unnamed. If IImageStore is registered only under "disk" and "memory", then IsRegistered<IImageStore>() is false and Resolve<IImageStore>() throws ResolutionFailedException. I do not want a fallback in either direction. Choosing an arbitrary named entry for an unnamed request would hide a wiring mistake, and so would giving the unnamed entry to someone who misspelled a name. Resolve<IImageStore>("dsik") should throw, the same as an interface that nobody registered.

A null name needs no special handling, because null is how Unity itself denotes the unnamed entry; passing it through reaches the same mapping as the method without a name. I leave names otherwise unvalidated and let the container compare them. That comparison is exact, so "Disk" and "disk" are different registrations. Callers that share a name across modules would do well to keep it in a constant, but that is their decision and not something this class should impose.

Two existing remarks need attention along with the code. The one in RegisterType says a repeated registration replaces the earlier mapping, which stops being the full truth once names exist, so it has to say that only the unnamed mapping is replaced. The one in Resolve describes an unregistered interface, and it should add that an interface known only by names counts as unregistered there. The class summary is the natural place to tell a newcomer that one interface can carry several registrations.

Tests should pin down that two classes registered under different names both resolve to their own type, and that repeating a name affects that name alone. They should also confirm that a named instance comes back as the same reference, that an unnamed registration survives named ones added after it, and that an unknown name throws for an interface. Both IsRegistered forms should agree for a known name, an unknown name and no name. Since the container is probably shared by the whole test process, each test is safest with an interface of its own.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// IoC類別，提供依賴反轉功能。
+    /// 同一介面可用不同名稱註冊多個類別或實例，未指定名稱者為預設註冊。
     /// </summary>
     public class ICM
     {
@@ -40,9 +41,21 @@
         /// <typeparam name="TClass">類別型別。</typeparam>
         public static void RegisterType<TInterface, TClass>() where TInterface : class where TClass : class, TInterface
         {
-            // Each Resolve builds a new TClass; registering the same TInterface again replaces the
-            // earlier mapping.
+            // Each Resolve builds a new TClass; registering the same TInterface again without a name
+            // replaces the earlier unnamed mapping and leaves the named ones alone.
             Instance.Container.RegisterType<TInterface, TClass>();
+        }
+
+        /// <summary>
+        /// 以指定名稱註冊介面與類別。
+        /// </summary>
+        /// <typeparam name="TInterface">介面型別。</typeparam>
+        /// <typeparam name="TClass">類別型別。</typeparam>
+        /// <param name="name">註冊名稱。</param>
+        public static void RegisterType<TInterface, TClass>(string name) where TInterface : class where TClass : class, TInterface
+        {
+            // Mappings under different names coexist; only the same name is replaced.
+            Instance.Container.RegisterType<TInterface, TClass>(name);
         }
 
         /// <summary>
@@ -57,6 +70,17 @@
         }
 
         /// <summary>
+        /// 以指定名稱註冊實例。
+        /// </summary>
+        /// <typeparam name="TInterface">介面型別。</typeparam>
+        /// <param name="name">註冊名稱。</param>
+        /// <param name="instance">實例。</param>
+        public static void RegisterInstance<TInterface>(string name, TInterface instance) where TInterface : class
+        {
+            Instance.Container.RegisterInstance<TInterface>(name, instance);
+        }
+
+        /// <summary>
         /// 判斷型別是否已註冊。
         /// </summary>
         /// <param name="type">類別型別。</param>
@@ -64,6 +88,17 @@
         public static bool IsRegistered(Type type)
         {
             return Instance.Container.IsRegistered(type);
+        }
+
+        /// <summary>
+        /// 判斷型別是否已用指定名稱註冊。
+        /// </summary>
+        /// <param name="type">類別型別。</param>
+        /// <param name="name">註冊名稱。</param>
+        /// <returns>是否已註冊為布林值。</returns>
+        public static bool IsRegistered(Type type, string name)
+        {
+            return Instance.Container.IsRegistered(type, name);
         }
 
         /// <summary>
@@ -77,6 +112,17 @@
         }
 
         /// <summary>
+        /// 判斷型別是否已用指定名稱註冊。
+        /// </summary>
+        /// <typeparam name="T">類別型別。</typeparam>
+        /// <param name="name">註冊名稱。</param>
+        /// <returns>是否已註冊為布林值。</returns>
+        public static bool IsRegistered<T>(string name)
+        {
+            return Instance.Container.IsRegistered<T>(name);
+        }
+
+        /// <summary>
         /// 取得指定型別的實例。
         /// </summary>
         /// <typeparam name="TInterface">介面型別。</typeparam>
@@ -84,8 +130,21 @@
         public static TInterface Resolve<TInterface>() where TInterface : class
         {
             // An unregistered interface cannot be built and throws ResolutionFailedException;
-            // check IsRegistered first when registration is optional.
+            // check IsRegistered first when registration is optional. An interface registered only
+            // under names counts as unregistered here.
             return Instance.Container.Resolve<TInterface>();
+        }
+
+        /// <summary>
+        /// 取得以指定名稱註冊的實例。
+        /// </summary>
+        /// <typeparam name="TInterface">介面型別。</typeparam>
+        /// <param name="name">註冊名稱。</param>
+        /// <returns>實例。</returns>
+        public static TInterface Resolve<TInterface>(string name) where TInterface : class
+        {
+            // An interface unknown under this name throws; the unnamed mapping is no fallback.
+            return Instance.Container.Resolve<TInterface>(name);
         }
     }
 }
